Redrawing the matcher list on the break level page does work that grows with the square of the number of matchers, because the selection is moved again for every entry. Make redrawing cost proportional to list length, still ending with the last matcher selected.

Both the remove handler and UpdateLevel clear HNS_AddLevelLbox and refill it from Schema.hnBreakerLevel.Matchers, incrementing SelectedIndex after every Add. That looks like a cheap counter, but SelectedIndex on a ListBox is computed. Reading it walks the items until it finds a selected one, and assigning it first clears the selected mark on every item and then sets one. Each pass therefore walks the list built so far about twice, and only the selection made by the final pass matters.

With 200 matchers, the present loop makes roughly forty thousand item visits just to end at index 199. Setting the selection once after the loop needs a single clearing walk over 200 items. The result is the same: with 3 matchers the increments go from -1 to 0, 1 and 2, and Items.Count - 1 is also 2. With no matchers the loop body never runs and the selection stays -1; the new assignment gives 0 - 1, which is -1, a value the setter accepts as no selection. That case is reachable by removing the only matcher, so I need no separate guard for it.

I considered having the remove handler call UpdateLevel instead of keeping its own loop. That would remove the duplication, but UpdateLevel also re-reads Schema from session, and merging the two is a tidying question apart from the cost. Keeping the loops where they are leaves the order of entries and the text from ToString untouched. The comment in the handler and the summary on UpdateLevel both describe the step-by-step selection, so they have to change too. UpdateLevel keeps its public signature, which matters because the matcher user controls hold HNS_BreakLevel references and probably reach it indirectly.

A test should pin the final state rather than the timing: entries in Matchers order, exactly one item selected and that item the last one, for lists of one and several matchers. It should also remove the only matcher and check for an empty list with SelectedIndex at -1. Two matchers with identical text are worth including, since selection goes by position and the later one must be the one selected.

@@ -300,14 +300,15 @@
 			// The index is valid for Matchers because the list was built in Matchers order.
 			Schema.hnBreakerLevel.Matchers.RemoveAt(index);
 
-			// After Clear the selection is -1; each Add followed by the increment moves it to the
-			// new last item. With 3 matchers it ends at 2, and with none it stays -1.
 			HNS_AddLevelLbox.Items.Clear();
 			foreach(HNMatcher match in Schema.hnBreakerLevel.Matchers)
 			{
 				HNS_AddLevelLbox.Items.Add(match.ToString());
-				HNS_AddLevelLbox.SelectedIndex++;
-			}		
+			}
+
+			// Reading or setting SelectedIndex walks the items, so it is set once, after the loop.
+			// With 3 matchers it becomes 2, and with none it is -1, meaning no selection.
+			HNS_AddLevelLbox.SelectedIndex = HNS_AddLevelLbox.Items.Count - 1;
 		}
 
 
@@ -333,7 +334,7 @@
 
 		/// <summary>
 		/// Rebuilds the list box from Matchers using each matcher's ToString and leaves the last
-		/// entry selected, following the same selection trace as the remove handler.
+		/// entry selected, or nothing selected when there are no matchers.
 		/// </summary>
 		public void UpdateLevel()
 		{	
@@ -343,8 +344,10 @@
 			foreach(HNMatcher match in Schema.hnBreakerLevel.Matchers)
 			{
 				HNS_AddLevelLbox.Items.Add(match.ToString());
-				HNS_AddLevelLbox.SelectedIndex++;
 			}
+
+			// Set once, after the loop, for the same reason as in the remove handler.
+			HNS_AddLevelLbox.SelectedIndex = HNS_AddLevelLbox.Items.Count - 1;
 		}
 
 	}
